When a received Ymodem file really ends in 0x1A bytes, those bytes are treated as packet filler and lost, so the saved file comes out shorter than the sender announced. If the header gave a file length, the trailing 0x1A bytes that fall within it should be saved and included in the reported byte counts. Files without a length should be received as today.

The comment on pendingRest states the gap plainly: it holds DataLength minus the count returned by I.ME, and it is only written as 0x1A bytes when another in-order packet follows. For the last packet nothing follows, so the branch that ends a file goes to MB() and fileCount++ with the remainder still pending, and it is dropped. That is a sensible guess when nobody knows how long the file is, because filler and genuine trailing 0x1A bytes look identical. It is the wrong guess when fileLength was announced, since the length settles which bytes are which.

Take a file of 1000 bytes whose last two bytes are 0x1A, sent in one 1024-byte packet. Assuming I.ME stops before the trailing run of 0x1A, it returns 998 and pendingRest is 26. Today the output stays at 998 bytes. With the new step, 1000 minus 998 leaves 2 missing, pendingRest shrinks to 2, two bytes are written, and fileBytes becomes 1000. If the same file ends in ordinary data instead, fileBytes is already 1000 with 24 pending; the missing amount is 0 and nothing extra is written.

I want the decision at the confirmed end of the file rather than when each packet arrives. While data is still coming, the existing rule about a following packet is enough, and applying the length there would mix two rules in one place. Reusing WritePadding suits this well, because it already writes pendingRest bytes of 0x1A to O; I only have to cut pendingRest down first. The call has to come before MB(), which probably finishes with the output stream. It also comes before the end is acknowledged, so if the write throws, the sender has not been told that the file arrived.

The bounds matter. A header without a length leaves the behaviour alone. A length already reached or exceeded gives zero, through Math.Max, so the helper never writes a negative count and never trims what was written earlier. If the announced length is far larger than what arrived, say 5000 with 998 written and 26 pending, Math.Min limits the write to those 26 bytes: they did come in the packet, and I do not invent the rest. The cast to int is safe because the result cannot exceed pendingRest. Clearing pendingRest afterwards leaves nothing to be written twice.

Both fileBytes and totalBytes have to grow with the restored bytes, so whatever is reported after the file ends agrees with the stream; a handler that compares counts will see the higher figure. The comment on pendingRest becomes false and needs rewording. Tests should pin down a declared length with trailing 0x1A inside it, the same content with no length, an ordinary file with filler, a length that ends exactly on a packet boundary, and a second file in the batch, to check that totalBytes carries on correctly.

@@ -62,9 +62,9 @@
         private DateTime? lastWriteTime;
         private long fileBytes;
         /// <summary>
-        /// DataLength minus the count returned by I.ME; it is written as 0x1A bytes only when
-        /// another in-order packet follows, so the remainder of a file's last packet is never
-        /// written.
+        /// DataLength minus the count returned by I.ME; it is written as 0x1A bytes when another
+        /// in-order packet follows. The remainder of a file's last packet is written only as far
+        /// as the length from the header reaches, and not at all when the header gave no length.
         /// </summary>
         private int pendingRest;
         private long totalBytes;
@@ -310,6 +310,9 @@
                             // any CAN?
                             // already checked in ReadPacket
 
+                            // trailing 0x1A bytes may still belong to the file
+                            this.WriteDeclaredRest();
+
                             MB();
                             fileCount++;
 
@@ -543,6 +546,29 @@
             return new FileReceivingEventArgs(state, packet, fileName, fileLength, lastWriteTime, action, fileBytes, totalBytes, fileCount);
         }
 
+        /// <summary>
+        /// Writes the part of the last packet's remainder that the length from the header still
+        /// counts as file data; without a length, or once it is reached, nothing is written.
+        /// </summary>
+        private void WriteDeclaredRest()
+        {
+            if (pendingRest > 0 && fileLength.HasValue)
+            {
+                // Whatever lies past the declared length is packet filler and stays out of O.
+                long missing = Math.Max(0, fileLength.Value - fileBytes);
+                pendingRest = (int)Math.Min(missing, pendingRest);
+
+                if (pendingRest > 0)
+                {
+                    this.WritePadding();
+                    fileBytes += pendingRest;
+                    totalBytes += pendingRest;
+                }
+            }
+
+            pendingRest = 0;
+        }
+
         private void WritePadding()
         {
             // pendingRest bytes filled through HM.U with 0x1A are written to O in one call.
